Keyboard players can leave the Training Room with Escape, but nowhere else on the title screen. In story difficulty, chapter select, arcade difficulty, the Music Room and Options, Escape does nothing and only the "Grab" button goes back. On the main menu neither key does anything. Escape should work as Back on every sub-menu, exactly as "Grab" does today, and that includes saving in Options. On the main menu, Back should move the selection to the Quit line. It must not quit on its own, and it must not cancel a run that is already loading.

The title screen has one input for going back, and it is not used the same way everywhere. Every sub-menu that reads the "Grab" button treats it as Back. Those are story difficulty, chapter select, arcade difficulty, the Music Room and Options. Each one switches CurrentMenu, plays MenuClick2Source, resets CurrentOption to 0 and calls UpdateMenuDisplay. The Training Room is the only screen that also looks at the keyboard: it leaves on "Start" or on Input.GetKeyDown("escape"). So a player on a keyboard learns that Escape closes the tutorial, tries it in Options, and nothing happens. They can't get out of that menu without knowing which key the "Grab" axis is bound to.

The main menu is the second gap. It checks "Fire" for each of its six lines, and option 5 calls Application.Quit. It never looks at a Back input, so pressing Back there does nothing at all. Many games handle Back on the top menu by jumping the cursor to Quit. That fits here because Quit is a fixed line, index 5, and the MainMenuDescriptions loop that follows already shows the description for whichever index CurrentOption holds.

I want one definition of "the player asked to go back" rather than five copies of a two-part condition. I will add a small private method that returns true when either Input.GetButtonDown("Grab") or Input.GetKeyDown("escape") is true. It uses the same key string the Training Room already passes, so both screens read the key the same way. Each existing Back check then calls that method in place of the bare "Grab" test. The conditions around the calls stay as they are. In chapter select and arcade difficulty the call stays behind StartLoading == 0, so Escape is ignored during the fly-out in the same way "Grab" is. The existing comment that the load always finishes stays true. Story difficulty still has no StartLoading guard, and its comment explaining why is still accurate.

I considered a different route: add the Escape check only inside the Training Room branch style, writing a literal "escape" next to each "Grab". That would give five more copies of the same condition. The next time a back binding changes, someone would have to find them all. I also considered folding the whole return-to-previous-menu block into a helper that takes the target Menu. That would change more than this task needs, and the Music Room and Options blocks each do extra work before returning, so they would not fit such a helper cleanly. The helper only answers whether Back was pressed. Each branch keeps its own reaction.

I am leaving the Training Room as it is. It exits on "Start" or Escape, and its comment says "Grab" does nothing there. Sending it through the new method would quietly make "Grab" close the tutorial too. That is a behaviour change nobody asked for, and "Grab" may well be what the player is practising on that screen.

For the main menu, I place the new check after the per-option switch and before the description loop. That way the description shown on the same frame already matches the new selection. Back sets CurrentOption to 5 and plays MenuClickSource, the ordinary navigation click, because nothing is being confirmed. If CurrentOption is already 5, Back does nothing: no click and no quit. The player still has to press "Fire" on Quit to leave, which makes an accidental Escape harmless.

There is one ordering trap. The per-option switch can change CurrentMenu on the same frame: Fire on line 0 moves to StoryModeDifficulty and sets CurrentOption to 0. If Back were pressed on that same frame and the new check only looked at CurrentOption, it would set CurrentOption to 5 inside a menu with far fewer lines. The next MenuLineRegistry()[CurrentOption] lookup would then throw. So the check also requires CurrentMenu to still be Menu.MainMenu. When both inputs arrive together, Fire wins and Back is dropped for that frame.

Returning from a sub-menu with Escape does not cascade into the main menu's Back handling. Update runs a single switch over CurrentMenu per frame. A sub-menu that switches to MainMenu has already finished its case. On the following frame GetKeyDown and GetButtonDown are false again, so the cursor lands on line 0 as it does today and not on Quit.

Two examples make the change concrete. First, with CurrentMenu at Options and OptMusicVolume lowered to 60, pressing Escape currently leaves the player in Options and writes nothing. With the new lines it saves MusicVolume 60 and the other four options to PlayerPrefs, switches to MainMenu and resets CurrentOption to 0, which is exactly what "Grab" does now. Second, with CurrentMenu at MainMenu and CurrentOption at 2, pressing Escape or "Grab" currently leaves CurrentOption at 2 with description 2 shown. Afterwards CurrentOption is 5, description 5 is active, description 2 is hidden, and the highlight moves to the Quit line in the usual placement code at the end of Update.

The file's header describes Update as reading the "Fire", "Grab" and axis inputs. I will add Escape there so the overview stays accurate. The Options comment about Back saving all five settings stays true, because Escape reaches the same block.

A test should pin down four things. Escape or "Grab" in Options must save and return to MainMenu. Back on the main menu must move CurrentOption from 1 to 5 and switch descriptions, and it must leave CurrentOption at 5 when it is already there, with the game still running. Back must be ignored in arcade difficulty once StartLoading is 1. In the Training Room, "Grab" alone must still leave CurrentMenu unchanged. The existing test that drives the main menu to option 5 and checks MainMenuDescriptions[5] should keep passing, because no Back input is involved.

@@ -1,6 +1,6 @@
 /*
  * Runs the title screen's menus as one Unity component. Each frame, Update reads the "Fire",
- * "Grab" and axis inputs, acts on the current Menu value and CurrentOption, then moves the camera
+ * "Grab", Escape and axis inputs, acts on the current Menu value and CurrentOption, then moves the camera
  * and highlight to the selected text line. Start loads the saved options and the arcade high score
  * tables from PlayerPrefs and applies the graphics settings. A menu change sets CurrentMenu,
  * resets CurrentOption and calls UpdateMenuDisplay, so only the matching panel stays active.
@@ -284,6 +284,15 @@
 	}
 
 	/// <summary>
+	/// True on the frame the player asks to go back: the "Grab" button or the Escape key, the
+	/// same key the Training Room already accepts. Every sub-menu's Back reads this.
+	/// </summary>
+	bool BackPressed()
+	{
+		return Input.GetButtonDown ("Grab") || Input.GetKeyDown ("escape");
+	}
+
+	/// <summary>
 	/// Activates the panel for CurrentMenu and deactivates the other six. Title has no case, so
 	/// setting it leaves the panels as they were. Call this after every change of CurrentMenu.
 	/// </summary>
@@ -571,6 +580,14 @@
 				}
 				break;
 			}
+			// Back has nowhere to return to from here, so it moves the selection to the Quit line
+			// instead; Fire must still be pressed there to leave. The menu check skips it on a
+			// frame where Fire has already opened another menu.
+			if (CurrentMenu == Menu.MainMenu && CurrentOption != 5 && BackPressed ()) 
+			{
+				CurrentOption = 5;
+				MenuClickSource.Play ();
+			}
 			// Shows only the description whose index matches the selected line.
 			for (int i = 0; i < MainMenuDescriptions.Length; i++) 
 			{
@@ -638,7 +655,7 @@
 				break;
 			}
 			// Back is ignored once the fly-out has started, so the load always finishes.
-			if (StartLoading == 0 && Input.GetButtonDown ("Grab")) 
+			if (StartLoading == 0 && BackPressed ()) 
 			{
 				CurrentMenu = Menu.StoryModeDifficulty;
 				MenuClick2Source.Play ();
@@ -687,7 +704,7 @@
 			{
 				StartLoadingSequence ();
 			}
-			if (StartLoading == 0 && Input.GetButtonDown ("Grab")) 
+			if (StartLoading == 0 && BackPressed ()) 
 			{
 				CurrentMenu = Menu.MainMenu;
 				MenuClick2Source.Play ();
@@ -736,7 +753,7 @@
 			}
 			// This Back has no StartLoading check, unlike chapter select and arcade, because no
 			// load can start from this screen.
-			if (Input.GetButtonDown ("Grab")) 
+			if (BackPressed ()) 
 			{
 				CurrentMenu = Menu.MainMenu;
 				MenuClick2Source.Play ();
@@ -779,7 +796,7 @@
 			}
 			// Leaving does not clear NowPlayingMusicRoom, so the next visit starts no track on its
 			// own unless the room was left mid-countdown.
-			if (Input.GetButtonDown ("Grab")) 
+			if (BackPressed ()) 
 			{
 				NowPlayingText.enabled = false;
 				MusicRoomAudioSource.Stop ();
@@ -944,7 +961,7 @@
 			}
 			// Back saves all five options under the keys Start reads, then returns to the main
 			// menu.
-			if (Input.GetButtonDown ("Grab")) 
+			if (BackPressed ()) 
 			{
 				PlayerPrefs.SetInt ("MusicVolume", OptMusicVolume);
 				PlayerPrefs.SetInt ("SFXVolume", OptSFXVolume);
